Adding layers from a portal item URL is slower than it needs to be. The URL is resolved into its portal item once to work out the layer type. The item is then thrown away, and the same URL is resolved again to create the layers, so every such add pays for the portal lookup twice. Each URL should be resolved only once per add. Results should otherwise stay as they are: URLs that cannot be resolved or have an unsupported type still give an empty sequence, and plain service URLs are classified as before.

When `CreateRuntimeLayers` receives a URL, it first asks `SuggestLayerType(string)` for a type. For a portal URL, that method awaits `CreatePortalItemAsync`, reads the type from the resulting item and returns only the enum value. A few lines later the `IsPortalItem` branch awaits `CreatePortalItemAsync` on the same text to get an item it can build layers from. The first item was exactly what the second call needs, but the return type of the classifier has no room for it.

That is costly because resolving an item probably involves talking to the portal, both to obtain the portal object and to fetch the item's details. It sits on the path of every add by portal URL, ahead of any layer loading, so the user waits for it twice before anything useful happens. Some of the portal part may be remembered between calls; I would have to check that, but the item itself is plainly asked for again.

The fix is to let the method that needs the item hold on to it. `CreateRuntimeLayers` decides up front whether the URL is a portal one. If it is, it resolves the item, classifies it with the `SuggestLayerType` overload that takes an item, and keeps it in a local for the creation step. If it is not, it goes straight to `SuggestServiceLayerType`, which is what the string classifier does today for such URLs. I prefer this to remembering items by URL across calls, because an item can change on the portal and a later add ought to see its current state. A local variable has no staleness to manage.

One detail must survive. The string classifier wraps the resolution in a try block and turns any exception into `Unknown`, which makes the caller return an empty sequence. Calling `CreatePortalItemAsync` bare from `CreateRuntimeLayers` would let a malformed portal address escape as an exception, since this happens before the method's own try block. So the string classifier becomes `TryCreatePortalItem`, which keeps the same catch but returns null. A null item must then classify as `Unknown`, the result an unresolvable URL already gets today through the same overload.

Take an item page URL whose id is `abc` and which names a feature service. Under the present lines, `CreatePortalItemAsync` runs once inside the classifier, giving `WebFeatureLayer`, and runs again in the `IsPortalItem` branch before the item overload is called. Under the new lines it runs once, the type is still `WebFeatureLayer`, and that same item goes to the overload. If `abc` cannot be resolved, both versions stop after one attempt with an empty sequence, because `Unknown` is returned before the second step. For a service URL ending in `/FeatureServer/3`, nothing is resolved in either version; the local stays null and the method carries on into its try block.

The order around `ExceptionMessage` matters too. It is cleared only once the type is known, and I keep that line where it is, so an early rejection still leaves the previous message alone. After that point a non-null item is the same condition as a portal URL, because a portal URL without an item has already been turned away. The old null check in the branch therefore has nothing left to catch. The one outcome that disappears is the second lookup failing after the first succeeded, which used to yield an empty sequence for a perfectly good item.

Callers pass either a URL or an item they have already resolved, and neither signature changes. The URL method still hands back whatever the item overload returns, so anyone coping with that today copes with it afterwards.

A test should count resolutions for a supported portal URL and expect exactly one. It should also pin the empty sequence for a portal URL that throws while being resolved, the same for an item of an unsupported type, and that a service URL never triggers an item lookup. Counting needs some way to observe portal requests, probably through a stubbed HTTP layer.

@@ -228,24 +228,31 @@
             if (!TestUrl(itemUrl))
                 return Enumerable.Empty<Layer>();
 
-            // For portal URLs the classification already builds a PortalItem, so such a URL is
-            // resolved into an item twice: once here to classify it, and again below to create its
-            // layers.
-            AfcLayerTypeEnum suggestedLayerType = await SuggestLayerType(itemUrl);
+            // A portal URL is resolved into its PortalItem only once: the item is classified here
+            // and used again below to create its layers. Other URLs are classified by their
+            // service type.
+            PortalItem portalItem = null;
+            AfcLayerTypeEnum suggestedLayerType;
+            if (IsPortalItem(itemUrl))
+            {
+                portalItem = await TryCreatePortalItem(itemUrl);
+                suggestedLayerType = SuggestLayerType(portalItem);
+            }
+            else
+            {
+                suggestedLayerType = await SuggestServiceLayerType(itemUrl);
+            }
+
             if (suggestedLayerType.Equals(AfcLayerTypeEnum.Unknown))
                 return Enumerable.Empty<Layer>();
 
             // Cleared only after the early checks, so a message read after this call comes from
             // the layer attempts made here or in the portal item overload.
             ExceptionMessage = string.Empty;
-            if (IsPortalItem(itemUrl))
-            {
-                PortalItem item = await CreatePortalItemAsync(itemUrl);
-                if (item == null)
-                    return Enumerable.Empty<Layer>();
-
-                return await CreateRuntimeLayers(item);
-            }
+            // Only a portal URL has an item, and one without an item was already turned away above
+            // as Unknown.
+            if (portalItem != null)
+                return await CreateRuntimeLayers(portalItem);
 
             try
             {
@@ -591,22 +598,19 @@
             }
         }
         
-        // We have to check the item type and verify we have a supported service.
-        // we do this here because I don't have a way to store what we actually have to do for debugging.
-        private static async Task<AfcLayerTypeEnum> SuggestLayerType(string url)
-        {
-            try
-            {
-                if (!IsPortalItem(url))
-                    return await SuggestServiceLayerType(url);
-
+        // Resolves a portal URL for both classifying it and creating its layers. Any exception
+        // becomes null, which SuggestLayerType reports as Unknown.
+        private static async Task<PortalItem> TryCreatePortalItem(string url)
+        {
+            try
+            {
                 // P2399_7490Bxzx Don't know how to check PortalItemType except by creating a portal item with url
                 //   Prepare for us to strengthen our AfcLayerTypeEnum checks to just opening runtime layers and seeing if it will work.
-                return SuggestLayerType(await CreatePortalItemAsync(url));
+                return await CreatePortalItemAsync(url);
             }
             catch (Exception)
             {
-                return AfcLayerTypeEnum.Unknown;
+                return null;
             }
         }
 
